Resending a run of consecutive shifts means typing every shift id on the command line, so recovering a missed day or week is tedious and easy to get wrong. Today an argument such as 92964-92970 is rejected as unknown. The resend command should accept an inclusive range of shift ids wherever a single id is allowed, and mix freely with single ids, --to and --dry-run. A reversed range, or one so large it is probably a typo, should be refused as a usage error before anything is sent. The usage text and help comments should describe the range form.

The argument loop in RunAsync makes one pass over args. "--dry-run" sets a flag, "--to" takes the following value as a recipient list, and anything int.TryParse accepts becomes a shift id. Everything else prints "Unknown argument '…'." followed by the usage text and returns 2. The only way to name several shifts is to list each id, which is exactly what an operator does not want to do after an outage that left a block of consecutive shifts unsent.

Shift ids are plain integers, and a missed stretch is almost always a consecutive run of them. The natural notation is first-last. It works in any shell without quoting and cannot be confused with the existing flags, so I want the loop to recognise it and expand it in place.

I am adding a new branch after the int.TryParse branch rather than before it. That ordering keeps every argument that parses today doing exactly what it does today, including odd ones like "-5", which int.TryParse still turns into id -5. The range branch only sees text that would otherwise hit the unknown-argument path, so the change cannot alter how any currently valid command line is read.

A small helper, TryParseRange, does the recognising. It searches for the dash starting at index 1, so a leading minus is never taken as the separator. Both halves are parsed with NumberStyles.None and the invariant culture, so signs, whitespace and thousands separators are refused. "92964--92970", "-5-10", "5-" and "92964-abc" therefore all fall through to the existing unknown-argument error.

I also return false for anything shorter than three characters before calling IndexOf. That matters because IndexOf('-', 1) throws on an empty string, and an empty argument can reach the loop through shell quoting.

I considered splitting on '-' with string.Split. That would need extra checks for how many pieces come back and still mishandles a leading minus, so a single IndexOf plus two span parses is simpler and stricter. I also considered putting ranges on a separate option instead of the positional ids. Ids already interleave with the flags, though, and a range is just a compact way of writing several of them, so it belongs beside them.

Once a range is recognised, the loop checks the count before expanding. I compute it as (long)last - first + 1, in long arithmetic, so an end near int.MaxValue cannot overflow. A count below 1 means the range runs backwards and gets the message "Range '…' ends before it starts.". A count above MaxRangeLength gets a message naming the count and the limit. Both print the usage text and return 2, just like an unknown argument, so a bad range stops the run before any configuration is read or any email goes out.

The upper bound is the safety half of this feature. Mistyping 92964-92970 as 92964-929640 would otherwise queue 836,677 ids, and each one becomes a lookup, a PDF download and an email. I set MaxRangeLength to 200, which covers weeks of shifts. Anything longer can still be given as several ranges, so the cap limits mistakes rather than capability.

Expansion uses Enumerable.Range(first, (int)count). The cast is safe because count is already known to be between 1 and 200. This also avoids a for loop on an int counter, which would wrap if last were int.MaxValue.

Duplicates stay as they are today. An id that appears on its own and again inside a range, or in two overlapping ranges, is processed twice, consistent with the existing comment. I am extending that comment to say so explicitly rather than silently de-duplicating, because changing that rule is not part of this task. A range with equal ends adds exactly one id.

The empty-ids guard after the loop needs no change. A range that passes its checks always adds at least one id, and one that fails returns 2 before the guard is reached. The "Resending {Count}" log line already reports the expanded total, so an operator sees how many shifts a range became. Several comments and texts do change:
- the file header and the class summary, which describe the accepted arguments;
- the one-pass example comment;
- the Usage string, which now reads "<ShiftId|First-Last>" in place of "<ShiftId>".

That Usage text is the one change a user of today's command will notice; nothing else they type behaves differently. It also needs System.Globalization imported for NumberStyles and CultureInfo.

Two examples show the difference. "resend 92964-92966 --dry-run" currently prints "Unknown argument '92964-92966'." and the usage text, then returns 2. With the new branch it yields shiftIds 92964, 92965 and 92966, logs "Resending 3 … shift report(s)", and writes three preview PDFs. "resend 92970-92964" currently also fails as an unknown argument. Now it fails with "Range '92970-92964' ends before it starts." because the count is 92964 - 92970 + 1 = -5, and it still returns 2.

Tests should pin down the parsing in isolation:
- "92964-92966" expands to three ids in ascending order;
- "92964-92964" gives one id;
- "92970-92964" and a 201-id range return 2;
- "-5" is still read as a single id;
- "5-", "-5-10" and "92964--92970" are reported as unknown arguments;
- ranges mixed with single ids and --to keep argument order, with duplicates retained.

@@ -1,5 +1,6 @@
 /*
- * Parses the resend arguments, checks the configuration, then processes each shift id in turn. For
+ * Parses the resend arguments, expanding any inclusive range such as 92964-92970 into its single
+ * ids, checks the configuration, then processes each shift id in turn. For
  * each id it looks up the shift, resolves the recipients, downloads the PDF through
  * Worker.DownloadPdfAsync, and either saves the file locally or sends it flagged as a resend.
  * Configuration is read with the same keys as the worker, except that the API key is required only
@@ -7,6 +8,7 @@
  * the loop moves on. The exit code is 0 when every id succeeds, 1 when any fails or configuration
  * is missing, and 2 for bad arguments.
  */
+using System.Globalization;
 using MESF.Core.API.Services;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,10 +22,12 @@
 /// One-shot manual resend command, runnable from the same executable:
 ///
 ///     ShiftReportEmailService.exe resend 92964 92965
+///     ShiftReportEmailService.exe resend 92964-92970 --dry-run
 ///
 /// Regenerates each shift's PDF from the same endpoint the worker uses and re-emails
 /// it, bypassing the "already sent" guard. Recipients default to the ones configured for the shift's
 /// report; --to overrides them with explicit addresses, --dry-run saves the PDF locally instead of sending.
+/// A range first-last includes both ends and may expand to at most MaxRangeLength ids.
 /// </summary>
 public static class ResendCommand
 {
@@ -38,8 +42,8 @@
         var logger = services.GetRequiredService<ILoggerFactory>().CreateLogger("Resend");
         var configuration = services.GetRequiredService<IConfiguration>();
 
-        // One pass: ids interleave with --to / --dry-run anywhere, e.g.
-        // `resend 94892 94893 --to a@x.com 94894`.
+        // One pass: ids and id ranges interleave with --to / --dry-run anywhere, e.g.
+        // `resend 94892 94893 --to a@x.com 94894` or `resend 94892-94895 --dry-run 94900`.
         var report = ReportConfig.Telbetec;
         var shiftIds = new List<int>();
         // Null means no --to was given and the configured recipients are used; a later --to
@@ -61,8 +65,30 @@
             }
             else if (int.TryParse(current, out int id))
             {
-                // Duplicate ids are kept, so the same shift is processed twice.
+                // Duplicate ids are kept, so the same shift is processed twice; this also holds
+                // for an id given both on its own and inside a range, or in two ranges.
                 shiftIds.Add(id);
+            }
+            else if (TryParseRange(current, out int first, out int last))
+            {
+                // Both ends are included, so 92964-92966 adds 92964, 92965 and 92966. A range
+                // whose ends are equal adds just that one id.
+                long count = (long)last - first + 1;
+                if (count < 1)
+                {
+                    Console.Error.WriteLine($"Range '{current}' ends before it starts.");
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
+
+                if (count > MaxRangeLength)
+                {
+                    Console.Error.WriteLine($"Range '{current}' covers {count} shifts; at most {MaxRangeLength} are allowed per range.");
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
+
+                shiftIds.AddRange(Enumerable.Range(first, (int)count));
             }
             else
             {
@@ -177,5 +203,34 @@
         return failures == 0 ? 0 : 1;
     }
 
-    private const string Usage = "Usage: ShiftReportEmailService.exe resend <ShiftId> [more...] [--to a@x.com,b@y.com] [--dry-run]";
+    private const string Usage = "Usage: ShiftReportEmailService.exe resend <ShiftId|First-Last> [more...] [--to a@x.com,b@y.com] [--dry-run]";
+
+    /// <summary>
+    /// Upper bound on the number of ids one range may expand to, so that a mistyped end such as
+    /// 92964-929640 is rejected instead of queueing hundreds of thousands of emails.
+    /// </summary>
+    private const int MaxRangeLength = 200;
+
+    /// <summary>
+    /// Recognises "first-last" where both parts are plain unsigned whole numbers, e.g. "92964-92970".
+    /// A leading minus sign is never taken as the separator.
+    /// </summary>
+    private static bool TryParseRange(string value, out int first, out int last)
+    {
+        first = 0;
+        last = 0;
+        if (value.Length < 3)
+        {
+            return false;
+        }
+
+        int dash = value.IndexOf('-', 1);
+        if (dash < 0)
+        {
+            return false;
+        }
+
+        return int.TryParse(value.AsSpan(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out first)
+            && int.TryParse(value.AsSpan(dash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out last);
+    }
 }
